When a product name is too long for its receipt column, trimming by byte length silently drops the end. "양념A치킨세트" in an 11-byte column prints as "양념A치킨", which reads like a different, complete product.

Callers should be able to ask for a short mark at the end of text that was really cut, with a two-dot mark available ready-made. The marked result must still respect the column's byte limit and have no spaces before the mark. If the column is too narrow for the mark plus one Hangul letter, the text is cut without it. Calls that ask for no mark must get exactly today's results.

TrimStringWithLengthOfByte answers a text that already fits in _length - 1 bytes with the text itself. Otherwise it collects characters until the next one would pass max_bytes and returns what it has. Nothing in the result tells the two cases apart. On a receipt or a kitchen slip that matters, because a name cut on a letter boundary can look like a perfectly good shorter name.

The test value shows it well. "양념A치킨세트" takes 13 bytes in CP949, six Hangul letters at two bytes and one Latin letter. With a length of 11, max_bytes is 10. The loop reaches 9 bytes after "킨", sees that "세" would make 11, and stops, so the answer is "양념A치킨". Someone in the kitchen cannot know that a set was ordered. With a two-dot mark the text itself may use 8 bytes, so it stops after "치" at 7 bytes and the answer is "양념A치..", which is 9 bytes and plainly incomplete.

The mark has to be handled inside this method. A caller could compare the result with its input and append dots afterwards, but by then the column may be full, and the caller would need to count CP949 bytes again to make room. The byte limit and the encoding are already here, so I reserve the mark's bytes before the loop and compare against the smaller limit, text_bytes. The early return still compares the whole text with max_bytes. That order is important: a text that fits must not be shortened just to make space for a mark it does not need. "콜라" with a length of 5 is 4 bytes against a limit of 4, and it comes back unchanged with or without a mark.

I make the mark an optional last parameter whose default is an empty string. SerialPrinter trims the name, the price and the quantity through this method with two arguments, and those calls keep compiling and keep their results: an empty mark takes zero bytes, so text_bytes equals max_bytes and the final return is the plain collected text. Switching it on for everybody would be wrong, since a price ending in dots is a different decision from a name ending in dots. The compiled signature does change, so anything built separately against this class needs a rebuild; the program and its tests are probably built together anyway.

Narrow columns need a rule. If the mark were always reserved, a length of 3 would leave a limit of 2 bytes, all of it dots, and the product would vanish. I therefore use the mark only when at least two bytes remain for text, enough for one Hangul letter. With two dots, a length of 4 gives a limit of 3, which is too small, so "양념A치킨세트" becomes "양" as it does today. A length of 5 gives a limit of 4 and the result is "양..". A null mark is treated like an empty one.

The other detail is a cut that lands just after a space. "후라이드 치킨" is 13 bytes; with a length of 12 the present result is "후라이드 치". Reserving two dots leaves 9 bytes, which ends exactly on the space, and "후라이드 .." looks careless and wastes a byte. I strip trailing spaces before appending the mark, giving "후라이드..". This happens only when a mark is used, because an unmarked result must keep any trailing space it has now.

I also offer the two dots as a public constant, so that call sites do not each choose their own mark. ASCII dots cost one byte each, while a single ellipsis character would be no cheaper in CP949 and depends more on the printer's font. The check for a usable mark goes into a small private method, which keeps the trimming method readable.

Tests should keep the existing two-argument expectations and add the marked cases: the 11-byte name, "콜라" at 5, the lengths 4 and 5 on either side of the narrow rule, and the cut at a space. It is also worth asserting that a marked result never exceeds _length - 1 bytes in CP949, including for a mark made of Hangul.

@@ -39,6 +39,16 @@
 		public static readonly string Cut = new string(new char[] { GS, 'V', 'B', '\u0000' });
 
 		/// <summary>
+		/// 문자열이 잘렸음을 나타내는 기본 표시 (2바이트)
+		/// </summary>
+		public const string TrimMark = "..";
+
+		/// <summary>
+		/// 잘림 표시를 붙일 때 본문에 남겨야 하는 최소 바이트 (한글 한 글자)
+		/// </summary>
+		private const int MinTextBytes = 2;
+
+		/// <summary>
 		/// 출력 문자열을 바이트로 바꿀 때 쓰는 인코딩
 		/// (SerialPrinter 와 같은 CP949 : 영수증 프린터의 한글)
 		/// </summary>
@@ -72,7 +82,8 @@
 		/// </summary>
 		/// <param name="_text">원본 문자열</param>
 		/// <param name="_length">칸의 바이트 길이</param>
-		public string TrimStringWithLengthOfByte(string _text, int _length)
+		/// <param name="_mark">잘린 경우에만 끝에 붙이는 표시 (길이 제한에 포함, 칸이 좁으면 생략, 기본은 표시 없음)</param>
+		public string TrimStringWithLengthOfByte(string _text, int _length, string _mark = "")
 		{
 			if (String.IsNullOrEmpty(_text) || _length <= 1)
 				return "";
@@ -80,6 +91,10 @@
 			int max_bytes = _length - 1;
 			if (PrintEncoding.GetByteCount(_text) <= max_bytes)
 				return _text;
+
+			// 잘림 표시가 들어갈 자리를 먼저 뺀다
+			string mark = SelectTrimMark(_mark, max_bytes);
+			int text_bytes = max_bytes - PrintEncoding.GetByteCount(mark);
 
 			StringBuilder sb = new StringBuilder();
 			int byte_count = 0;
@@ -89,7 +104,7 @@
 				string one = (Char.IsHighSurrogate(_text[i]) && i + 1 < _text.Length) ? _text.Substring(i, 2) : _text.Substring(i, 1);
 				int one_bytes = PrintEncoding.GetByteCount(one);
 
-				if (byte_count + one_bytes > max_bytes)
+				if (byte_count + one_bytes > text_bytes)
 					break;
 
 				sb.Append(one);
@@ -97,7 +112,29 @@
 				i += one.Length - 1;
 			}
 
+			// 표시 바로 앞의 공백은 남기지 않는다
+			if (mark.Length > 0)
+				return sb.ToString().TrimEnd(' ') + mark;
+
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// 칸에 넣을 수 있는 잘림 표시를 돌려준다.
+		/// 표시를 붙이면 본문이 한 글자도 남지 않을 만큼 좁은 칸이면 빈 문자열
+		/// </summary>
+		/// <param name="_mark">요청한 표시</param>
+		/// <param name="_max_bytes">본문과 표시를 합친 최대 바이트</param>
+		private string SelectTrimMark(string _mark, int _max_bytes)
+		{
+			if (String.IsNullOrEmpty(_mark))
+				return "";
+
+			if (PrintEncoding.GetByteCount(_mark) + MinTextBytes > _max_bytes)
+				return "";
+
+			return _mark;
 		}
 	}
 }
